The lobby prepares its shared assets every time the scene is built. Each build adds another set of components and text children to the same objects: the network runner, the console line and the agent list element. Leaving the lobby and coming back should not change these assets, but today every visit stacks a fresh copy of their parts onto them. The avatar asset is already prepared once when the game starts. The lobby's assets should follow that rule, so that every lobby build reuses the same, once-prepared objects.

The Lobby builder does two different kinds of work and mixes them. Most of it creates scene objects with Go, and those objects belong to the scene being built. Three of its steps do something else. They take objects from UnityHost.Asset, by the names "NetworkRunner", "ConsoleLine" and "AgentListElement", and add components to them. On the runner it adds AgentSpawner, NetworkSceneManagerMetaverse and NetworkRunner. On the console line it adds a "Line" text child, a CanvasGroup and a ConsoleLine. On the list element it adds a "Name" text child and an AgentListElementUI. Those objects then go to NetworkRunnerSpawner, ConsolePanel and AgentListUI as their prefabs.

An asset is normally a single object that outlives any one scene. UnityHost.Asset probably hands back that one object for a name, much as a prefab reference would. If so, the Lobby builder changes a shared object every time the lobby scene is built. The first build gives the right result. A second build, for example after going back to the main menu and entering the lobby again, runs the same Add calls on the same objects. AddComponent does not check whether a component of that type is already there, so each call adds another one.

Take the console line as an example. After one lobby build it has one "Line" child, one CanvasGroup and one ConsoleLine whose mText and mGroup point at them. After a second build it has two "Line" children, two CanvasGroups and two ConsoleLine components, and only the second ConsoleLine points at the second pair. Every console line instantiated from that asset would carry both. On the runner it is worse: after two builds there are two AgentSpawners and two NetworkRunners on the prefab, and the spawner is handed only the newer runner.

The file already handles the same situation correctly for the avatar. Start calls PlayerBase exactly once, before any scene loads. PlayerBase takes the "Player_Base" object from UnityHost.Asset, adds its collider, network parts and children, and the finished object is registered. Nothing a scene builder does touches it afterwards. The lobby's three assets need that same one-time treatment. The only difference is that they are not loaded through Resources, so they have to be prepared without being registered.

I therefore split the asset preparation out of Lobby into three small builders next to PlayerBase: NetworkRunnerAsset, ConsoleLineAsset and AgentListElementAsset. Each is the existing code moved as it is. The runner builder keeps the order AgentSpawner, NetworkSceneManagerMetaverse, NetworkRunner, and it returns the NetworkRunner component, because that component is what networkRunnerPrefab receives. The console line builder keeps the single Add<ConsoleLine> expression unchanged. Its argument list still makes the Line text first and the CanvasGroup second, before the ConsoleLine component itself is added. The list element builder keeps its Name text and AgentListElementUI.

Start calls the three builders right after the Player_Base registration and before SceneManager.LoadScene(0). It keeps the results in three private static fields: runnerPrefab, consoleLinePrefab and agentListElementPrefab. Lobby then only reads those fields. It passes runnerPrefab as networkRunnerPrefab, consoleLinePrefab as ConsolePanel's consoleLinePrefab and agentListElementPrefab as AgentListUI's listElement. With this, building the lobby adds nothing to the shared assets, however often it runs.

One alternative the code itself suggests is to keep the preparation in Lobby and skip it when the asset already has the component, checking something like GetComponent<AgentSpawner>() before each Add. That leaves the asset work spread through the scene builder, and it needs a separate check for every component and every text child. It would also rest entirely on UnityHost.Asset returning the same object each time. A second alternative is a static flag in Lobby meaning "assets prepared". That carries over to the next Start, even though Start may be set against a fresh host, and then the lobby would use assets that were never prepared for this run. Building the assets in Start and keeping the results avoids both problems. The fields are overwritten on every Start, just as Player_Base is rebuilt on every Start.

This approach also holds up if my guess about UnityHost.Asset is wrong. If Asset returns a fresh object on each call, the old code had no duplication, but it did nothing wrong either. The new code calls Asset once per Start and keeps that object, so the lobby still gets a prepared object on every build. Either way the lobby sees the same components in the same order as on its first build today.

The timing changes, and that needs a check. The runner's AgentSpawner, NetworkSceneManagerMetaverse and NetworkRunner are now added before any scene exists, and so before Lobby's GameEvents object. If any of these components looks up GameEvents or other scene state when it is added, it would now find nothing. PlayerBase already adds Agent, Player and ThirdPersonController at the same point in Start, so the host probably does not run scene-dependent setup on asset objects. Still, the Awake paths of the runner's components have to be checked. The console line and list element children are made with Go under the asset transforms, exactly as PlayerBase makes its children before the first scene loads, so that pattern is already known to work.

Some comments become false, and I rewrite them. The Start comment about the avatar now gets a companion line saying that the lobby's assets are prepared here too, once per Start, and not registered as Resources. The Lobby comments that described adding components to the runner, the console line and the element now say those assets arrive ready from Start. The Entries/horizontalList sentence stays. The Lobby summary gains a sentence about where its assets come from. A new "assets" section header goes above PlayerBase so that the avatar and the three new builders sit together, apart from the scene builders.

Callers keep working. Program.Main and the tests call GameWorld.Start, Go, Add, Text, Field, Button and Blank. None of their signatures or behaviour changes. The new builders and fields are private. Scene registration, the Player_Base registration, the load of build index 0 and the first UnityHost.Step keep their order. The three asset calls slot in between the registration and the load.

A test should pin down the behaviour that matters: building the lobby twice leaves the assets as they were after the first build. It would call Start, load the lobby, load the main menu, load the lobby again, and then count components on the NetworkRunnerSpawner's networkRunnerPrefab object. It would expect exactly one AgentSpawner, one NetworkSceneManagerMetaverse and one NetworkRunner. It would also check that ConsolePanel's consoleLinePrefab has exactly one ConsoleLine and one "Line" child, and that AgentListUI's listElement has one AgentListElementUI.

A second, cheaper test would load the lobby once and check that networkRunnerPrefab is the NetworkRunner on that same runner object. That guards against a future reorder in which the spawner is given a runner from a different object.

@@ -22,6 +22,13 @@
     /// loaded.
     /// </summary>
     public const string Version = "1.0.0";
+
+    // The assets the lobby hands to its components. Start makes each of them ready once, the way
+    // it makes Player_Base, so building the lobby again reuses them as they are instead of adding
+    // a second set of components and children to the same objects.
+    private static NetworkRunner runnerPrefab;
+    private static GameObject consoleLinePrefab;
+    private static GameObject agentListElementPrefab;
 
     /// <summary>
     /// Registers the build settings and the Resources, then loads the first scene.
@@ -48,6 +55,11 @@
         // The avatar is built once, here, before the first scene loads; PlayerBase takes its
         // object from UnityHost.Asset under the same name it is registered with.
         UnityHost.RegisterResource("Player_Base", PlayerBase());
+        // The lobby's own assets are made ready here too, once per Start. They are not registered
+        // as Resources: the lobby hands them to its components directly.
+        runnerPrefab = NetworkRunnerAsset();
+        consoleLinePrefab = ConsoleLineAsset();
+        agentListElementPrefab = AgentListElementAsset();
         // Build index 0 is loaded and one UnityHost.Step follows, before Program.Main makes its
         // first report.
         SceneManager.LoadScene(0);
@@ -162,18 +174,15 @@
 
     /// <summary>
     /// Builds the lobby: the network runner and spawning, the cameras, the HUD with its panels and
-    /// missions, and last the world's interactables.
+    /// missions, and last the world's interactables. The assets it hands over come ready from
+    /// Start, so building the lobby again leaves them unchanged.
     /// </summary>
     private static void Lobby()
     {
         Add<GameEvents>(Go("GameEvents"));
-        var runner = UnityHost.Asset("NetworkRunner");
-        // AgentSpawner and NetworkSceneManagerMetaverse go onto the runner asset first.
-        // NetworkRunner is added while the arguments of the next line are evaluated, and that
-        // component becomes the spawner's networkRunnerPrefab.
-        Add<AgentSpawner>(runner);
-        Add<NetworkSceneManagerMetaverse>(runner);
-        Add<NetworkRunnerSpawner>(Go("NetworkRunnerSpawner"), "networkRunnerPrefab", Add<NetworkRunner>(runner));
+        // The runner asset is ready from Start, with AgentSpawner, NetworkSceneManagerMetaverse
+        // and NetworkRunner on it; its NetworkRunner becomes the spawner's networkRunnerPrefab.
+        Add<NetworkRunnerSpawner>(Go("NetworkRunnerSpawner"), "networkRunnerPrefab", runnerPrefab);
         Add<SpawnPoint>(Go("SpawnPoint"), "_radius", 1f);
 
         var camera = Go("Main Camera");
@@ -194,11 +203,9 @@
         Add<CanvasGroup>(hud);
         // The missions and their panels are built under the HUD before the other HUD panels.
         Missions(hud.transform);
-        var consoleLine = UnityHost.Asset("ConsoleLine");
-        // The ConsoleLine asset gets its text and canvas group before it is passed to ConsolePanel
-        // as consoleLinePrefab.
-        Add<ConsoleLine>(consoleLine, "mText", Text("Line", consoleLine.transform), "mGroup", Add<CanvasGroup>(consoleLine));
-        Add<ConsolePanel>(Go("Console", hud.transform), "consoleLinePrefab", consoleLine);
+        // The ConsoleLine asset already carries its text and canvas group from Start when it is
+        // passed to ConsolePanel as consoleLinePrefab.
+        Add<ConsolePanel>(Go("Console", hud.transform), "consoleLinePrefab", consoleLinePrefab);
         var interact = Go("InteractPanel", hud.transform);
         Add<CanvasGroup>(interact);
         Add<InteractPanel>(interact, "interactText", Text("InteractText", interact.transform));
@@ -210,13 +217,12 @@
         Add<ChatPanel>(chat);
         Add<Recorder>(Go("Recorder"));
 
-        var element = UnityHost.Asset("AgentListElement");
-        // The list element asset is made ready with its Name text before AgentListUI gets it as
-        // listElement. Entries, under the inactive panel, is the horizontalList parent.
-        Add<AgentListElementUI>(element, "nameText", Text("Name", element.transform));
+        // The list element asset already carries its Name text from Start when AgentListUI gets it
+        // as listElement. Entries, under the inactive panel, is the horizontalList parent.
         var list = Go("AgentList", hud.transform);
         var listPanel = Go("AgentListPanel", list.transform, false);
-        Add<AgentListUI>(list, "listElement", element, "panel", listPanel, "horizontalList", Go("Entries", listPanel.transform).transform);
+        Add<AgentListUI>(list, "listElement", agentListElementPrefab, "panel", listPanel,
+            "horizontalList", Go("Entries", listPanel.transform).transform);
         var loading = Go("LoadingMulti", hud.transform);
         Add<LoadingMulti>(loading, "loadingArea", Go("LoadingArea", loading.transform),
             "connectionErrorArea", Go("ConnectionErrorArea", loading.transform));
@@ -337,6 +343,8 @@
         Add<Earphone>(earphone, "musicSource", Add<AudioSource>(earphone), "sfxSource", Add<AudioSource>(earphone),
             "defaultAmbience", Blank<AudioClip>("Ambience"));
     }
+
+    // ---------- assets ----------
 
     /// <summary>
     /// The avatar: Player, Agent and its network parts, the chat bubble, the voice highlight, the interactor, the
@@ -380,6 +388,40 @@
         return player;
     }
 
+    /// <summary>
+    /// The network runner asset: AgentSpawner and NetworkSceneManagerMetaverse first, then the
+    /// NetworkRunner, which is returned because the lobby's NetworkRunnerSpawner takes that
+    /// component as networkRunnerPrefab.
+    /// </summary>
+    private static NetworkRunner NetworkRunnerAsset()
+    {
+        var runner = UnityHost.Asset("NetworkRunner");
+        Add<AgentSpawner>(runner);
+        Add<NetworkSceneManagerMetaverse>(runner);
+        return Add<NetworkRunner>(runner);
+    }
+
+    /// <summary>
+    /// The console line asset with its Line text and canvas group, given to ConsolePanel as
+    /// consoleLinePrefab.
+    /// </summary>
+    private static GameObject ConsoleLineAsset()
+    {
+        var consoleLine = UnityHost.Asset("ConsoleLine");
+        Add<ConsoleLine>(consoleLine, "mText", Text("Line", consoleLine.transform), "mGroup", Add<CanvasGroup>(consoleLine));
+        return consoleLine;
+    }
+
+    /// <summary>
+    /// The agent list element asset with its Name text, given to AgentListUI as listElement.
+    /// </summary>
+    private static GameObject AgentListElementAsset()
+    {
+        var element = UnityHost.Asset("AgentListElement");
+        Add<AgentListElementUI>(element, "nameText", Text("Name", element.transform));
+        return element;
+    }
+
     // ---------- building blocks ----------
 
     private static T Interactable<T>(string name, float x) where T : Interactable
